A tax record holds its rate but cannot apply it. Anyone who needs the tax on an amount must read the raw number, decide whether it is a percentage, choose a rounding and remember that the rate may be unset. Independent answers can differ by a penny or treat a missing rate as zero.

Let the record work out the tax on a net amount, the tax inside a gross amount, and the matching gross and net. Read the rate as a percentage and round tax to two places, halves away from zero. Give no result when the rate is missing, or when a rate of -100 makes a gross amount impossible to split. Stored values must read and write as they do now.

The record treats its rate as an inert number. TaxRate returns m_taxRate and its setter assigns it, and the field's comment says that no range or scale is enforced, so whatever the caller assigns is returned. That is fine for storage, but it means the class never says what the number is for. Whether 17.5 stands for seventeen and a half per cent, or whether the same rate should arrive as 0.175, is left for each reader to decide.

The need follows from that. To charge tax, a caller has to take the rate, test whether it is set, scale it, multiply, and round. Each of those steps has more than one plausible answer, and nothing here steers anyone to the same one. The arithmetic belongs beside the rate, because this is the one place that knows both the number and the fact that it can be absent.

I settle the scale first, since everything else depends on it. I read the rate as a percentage, which is what the task asks for, and I write that down on the field, on the property and in a constant. It still has to be checked that the stored rows really hold percentages; if some hold fractions, their results will be a hundred times too small. I do not try to guess the scale from the size of the number, because a genuine rate of half a per cent looks just like a fraction.

There are two directions to support, and they are not the same sum. Tax on a net amount is the net times the rate over 100. Tax inside a gross amount is the gross times the rate over 100 plus the rate. Applying the first formula to a gross figure is an easy mistake to make, so I give the two separate methods whose names state which kind of amount goes in. The gross and net totals are then built from those tax figures and not from formulas of their own, so the net, the tax and the gross always add up exactly.

Rounding needs a deliberate choice. The two-argument decimal.Round in .NET sends a midpoint to the even neighbour, so 0.105 becomes 0.10, whereas the task wants halves to move away from zero. Newer framework versions have an overload that takes a midpoint mode, but a class built on the Nullables types probably still has to compile for a framework without it. I therefore write a small helper that scales to hundredths, adds or subtracts a half according to sign, truncates, and scales back. It uses only decimal operations that have always been there.

Take a rate of 17.5 and a net amount of 0.60. Today the record offers only 17.5 and the caller does the rest. With the new methods, 0.60 times 17.5 over 100 is 0.105, the helper turns that into 10.5 hundredths, adds a half and truncates to 11, and the tax is 0.11 with a gross of 0.71. Going back from 0.71, the product 12.425 over 117.5 is about 0.1057, which also rounds to 0.11, so the net comes out as 0.60 again. A credit of -0.60 gives -0.11, the mirror image, which matters when a refund has to cancel a charge.

Now take a record whose rate is unset and a net of 50. Today a caller either reads a value that is not there, which probably throws, or substitutes zero and treats the item as untaxed. Under the new lines GetTaxOnNet returns an unset NullableDecimal, and GetGross passes that on. A real rate of zero still yields a set result of zero, so zero-rated and unknown stay distinct. That matches the reason the header gives for making the rate nullable at all: a missing one is held without a placeholder number.

I consider throwing when the rate is missing and decide against it. The class already expresses absence through nullable types, and a caller filling in a list of records would otherwise need a guard before every call. Returning a nullable result keeps the question visible in the signature without making an incomplete row an error.

Since no range is enforced, a rate of -100 can be assigned, and then the gross divisor is zero. There is no net amount to recover from such a gross, so GetTaxInGross reports no result there as well and the division never happens. Other negative rates go through the formula as they stand. I do not add validation to the setter, because that would change what can be loaded or saved today.

Only the tax is rounded. If a caller passes a net amount with three decimal places, the gross keeps the third place, because silently altering the amount the caller supplied would break the promise that the parts add up. The comments on the two totals say so. For whole pence and a rate of zero or more, going from net to gross and back returns the starting net, since the rounding error shrinks when it is divided by one plus the rate.

The methods are virtual like the properties around them, as the class is probably subclassed by its persistence layer, and they read the rate through the TaxRate property so an override is respected. They are methods and not properties because they take an amount, so no mapping has to know about them. The accessors themselves stay exactly as they are; the header, the class summary and the comments on the rate gain the new meaning.

A test should pin the 17.5 case at 0.60 in both directions, since it separates this rounding from rounding to even, and its negative twin. It should also check that 117.50 gross contains 17.50 tax and leaves 100.00 net, that an unset rate gives unset results from all four methods, that a zero rate gives a set zero, and that a rate of -100 leaves the two gross-based methods unset without an exception. Finally, it should assign a rate and read the same one back after a calculation.

@@ -3,6 +3,8 @@
  * properties over protected fields. Values go in and out unchanged except text, which is
  * right-trimmed on every read and stays null when unset. The rate is a nullable decimal and the
  * code a nullable short, so a row missing either can be held without a placeholder number.
+ * The record also applies its rate, read as a percentage, to net and gross amounts; a missing rate
+ * gives an unset result, never a tax of zero.
  */
 using System;
 using Nullables;
@@ -10,17 +12,29 @@
 namespace RALDEMEX.Ulysses5.DataModel
 {
 	/// <summary>
-	/// Represents a database table record
+	/// Represents a database table record and works out tax from the rate it holds
 	/// </summary>
 	public class Tax 
 	{
+		#region Constants
+			
+		/// <summary>
+		/// The rate is read as a percentage of this, so 17.5 means 17.5 per cent.
+		/// </summary>
+		protected const decimal PercentBase = 100m;
+		/// <summary>
+		/// Tax is rounded to whole parts of this size, i.e. to two decimal places.
+		/// </summary>
+		protected const decimal MinorUnitsPerUnit = 100m;
+		#endregion // Constants
+		
 		#region Private Fields
 			
 		protected int m_taxId;
 		protected string m_tax;
 		/// <summary>
 		/// Decimal keeps the rate exact; no range or scale is enforced here, so whatever the caller
-		/// assigns is returned.
+		/// assigns is returned. The tax calculations read it as a percentage.
 		/// </summary>
 		protected NullableDecimal m_taxRate;
 		protected string m_shortDescription;
@@ -53,6 +67,9 @@
 			set { this.m_tax = value; }
 		}
 		
+		/// <summary>
+		/// Percentage rate, e.g. 17.5 for 17.5 per cent; unset when the rate is not known.
+		/// </summary>
 		public virtual NullableDecimal TaxRate 
 		{
 			get { return this.m_taxRate; }
@@ -113,5 +130,59 @@
 			set { this.m_sageTaxCode = value; }
 		}
 		#endregion // Public Properties
+		
+		#region Tax Calculations
+			
+		/// <summary>
+		/// Tax to add to a net amount, rounded to two places. Unset when there is no rate.
+		/// </summary>
+		public virtual NullableDecimal GetTaxOnNet( decimal netAmount ) 
+		{
+			NullableDecimal rate = this.TaxRate;
+			if ( !rate.HasValue )
+				return new NullableDecimal();
+			return new NullableDecimal( RoundTax( netAmount * rate.Value / PercentBase ) );
+		}
+		
+		/// <summary>
+		/// Tax already contained in a gross amount, rounded to two places. Unset when there is no
+		/// rate, or when the rate is -100 and no net amount can be recovered.
+		/// </summary>
+		public virtual NullableDecimal GetTaxInGross( decimal grossAmount ) 
+		{
+			NullableDecimal rate = this.TaxRate;
+			if ( !rate.HasValue || -PercentBase == rate.Value )
+				return new NullableDecimal();
+			return new NullableDecimal( RoundTax( grossAmount * rate.Value / ( PercentBase + rate.Value ) ) );
+		}
+		
+		/// <summary>
+		/// Net amount plus its tax. Only the tax is rounded, so the parts always add up.
+		/// </summary>
+		public virtual NullableDecimal GetGross( decimal netAmount ) 
+		{
+			NullableDecimal tax = this.GetTaxOnNet( netAmount );
+			return ( tax.HasValue ? new NullableDecimal( netAmount + tax.Value ) : tax );
+		}
+		
+		/// <summary>
+		/// Gross amount less the tax in it. Only the tax is rounded, so the parts always add up.
+		/// </summary>
+		public virtual NullableDecimal GetNet( decimal grossAmount ) 
+		{
+			NullableDecimal tax = this.GetTaxInGross( grossAmount );
+			return ( tax.HasValue ? new NullableDecimal( grossAmount - tax.Value ) : tax );
+		}
+		
+		/// <summary>
+		/// Rounds halves away from zero, e.g. 0.105 to 0.11 and -0.105 to -0.11; the two-argument
+		/// decimal.Round would give the even neighbour, 0.10.
+		/// </summary>
+		protected static decimal RoundTax( decimal tax ) 
+		{
+			decimal half = ( tax < 0m ? -0.5m : 0.5m );
+			return decimal.Truncate( tax * MinorUnitsPerUnit + half ) / MinorUnitsPerUnit;
+		}
+		#endregion // Tax Calculations
 	}
 }
